Every dialog panel in the scene builders is put together by hand in the same way: a panel that starts hidden, its message label, and then one or more buttons, each wired to a method on the manager. The rematch panels, the abandon question, the lost-connection panel, the rules panel, the loading panel and the real-time leave question all repeat this pattern, and the "close only" button is a special case inside one of them. Each new dialog means copying the pattern again and getting the order right. Every dialog should be built one shared way, with the same scenes, names, order, texts and wiring as today.

Today each dialog builder in Scenes spells out its own panel. GamePanels creates esperandoRevancha, panelEsperandoNoAcepto, panelRespuestaRevancha and PanelAbandonarPartida. Each follows the same steps: Build.Obj with false, one Build.Label carrying the question or notice, and then one Build.Button per answer, targeting the manager. ConnectionLostPanel, the rules part of ConfigPanels, LoadingPanel and SalirRealTimePanel do the same. Only small things differ between them: whether the panel starts active, whether the label has text, and how many buttons follow.

The cost is more than line count. The order of children matters, because the player's commands and the scene's scripts find things by name under their parent. A dialog whose buttons are built before its message, or whose panel is left active by mistake, gives a different scene. The only place that knows how to make a button that just closes its dialog is the else branch inside SalirRealTimePanel. There, ButtonCancelar is built with a null target and method, which adds no listener, and it then gets a persistent listener that calls SetActive(false) on the panel. Any other dialog that wants a plain close button would have to copy that line.

I want one private builder that takes everything that differs: the panel's name, its parent, whether it starts active, the label's name, the message, the target, and the buttons. It builds the panel, then the label, then the buttons in the order given, and returns the panel so each caller can store it in its field. The message goes through Build.Label with a text only when it is not null. With a null message the label is built with the two-argument call, exactly as ConnectionLostPanel and CountDownText are built today. That way I rely on nothing about the label builder's default text.

For the buttons I take a params array of strings, three per button: the button's name, the target's method, and its text. I considered a small struct per button. It reads better at the call site but needs a type and constructor calls for what are always three short strings. The triples keep each call on a few lines, in the same order the arguments to Build.Button already have. Because a miscounted array would silently misread names as methods, the builder throws ArgumentException when the length is not a multiple of three. That is the same kind of failure the file already documents for Build.Set, and it needs a using System line.

A null method in a triple makes a close button. The builder uses the exact call SalirRealTimePanel makes today: Build.Button with a null target and method, then onClick.AddPersistentListener(panel, "SetActive", false). That moves the close-only case out of SalirRealTimePanel and into the one place that builds dialogs. SalirRealTimePanel then passes its cancelar straight into the triple. A real method name wires it to the manager, and null closes the panel, which is what its summary already promises.

The target is typed MonoBehaviour. The callers hand in a GameManager, a SceneManager and a Config, and Build.Button already accepts each of them. They are all components driven by Unity buttons, so they are very probably MonoBehaviours; that still has to be checked when building. The loading panel has no buttons and passes null as its target, which is never used.

Here is what the rewrite does to each builder. In GamePanels, panelRevancha itself stays a plain Build.Obj, since it is only a container. esperandoRevancha becomes a dialog with its message and no buttons, followed by the CountDownText label built exactly as before. panelEsperandoNoAcepto is a dialog with one triple calling showPanelFinPartida. panelRespuestaRevancha has two triples for acceptRivalRematch and refuseRivalRematch. PanelAbandonarPartida has two triples for aceptarAbandonarPartida and cancelarAbandonarPartida. The PanelInfoRIG part is not a dialog: it holds labels kept as GameObjects and a panel, PanelInfoRIGEsperando, that is active inside an inactive parent. It stays as it is.

ConnectionLostPanel returns a hidden dialog with a null message and one triple for reconectar, so its label still starts empty. The rules panel in ConfigPanels becomes a hidden dialog under canvas with its close triple for clickBotonCerrarAyuda, stored in cfg.panelNormas as before. LoadingPanel passes true for active, so the game scene still opens covered. Its comment about being built active stays true. NoticePanel does not fit this shape. It adds an Image before its label and an Animation after, and I leave it alone rather than bend the builder around it.

To check the result, take the Ajedrez call SalirRealTimePanel(manager, canvas, "clickBotonAbandonar", "clickBotonCancelar"). Today it gives a hidden panelSalirRealTime with TextSalirRealTime reading "¿Quieres salir de la partida?", ButtonSalir calling clickBotonAbandonar, and ButtonCancelar calling clickBotonCancelar. Under the new code the same children come out in the same order with the same listeners. With cancelar null, today's ButtonCancelar has no target listener and one persistent SetActive(false) on the panel. The new builder reaches that same pair of calls through the null-method branch.

A second case is ConnectionLostPanel(canvas, m), as the domino scene calls it. Today it gives a hidden panelConectionLost, an empty TextConectionLost, and ButtonReconectar calling reconectar with text "Reconectar". The new code builds the label through the same two-argument Build.Label. The button triple is "ButtonReconectar", "reconectar", "Reconectar", so the result is identical.

There is one edge case where behaviour differs. SalirRealTimePanel with a null salir used to build ButtonSalir with the manager as target and a null method, which would probably fail or wire nothing. Now it becomes a close button like a null cancelar. Every caller passes a real method for salir, so nothing they build changes. I mention it in the summary so the rule reads the same for both buttons. I also have to fix the comment inside SalirRealTimePanel that describes the null-target listener, because that logic now lives in the builder. The builder gets its own comment saying the same thing.

The order inside GamePanels matters beyond the children of each dialog. The dialogs must still be created under panelRevancha in the order esperandoRevancha, panelEsperandoNoAcepto, panelRespuestaRevancha, with PanelAbandonarPartida then PanelInfoRIG under canvas. The rewrite keeps that sequence. It also keeps the comment that closing the not-accepted notice calls showPanelFinPartida, now placed just above that dialog.

A test should walk each game scene and the lobby after building. It should confirm that panel names, child order, active flags, label texts and button targets are what they are now, for the Parchis scene through GamePanels and LoadingPanel and for the Ajedrez leave question. It should press ButtonCancelar on a leave question built with a null cancelar and check that the panel hides. It should also call the builder with a two-string button list and expect ArgumentException rather than a half-built panel.

@@ -1,4 +1,5 @@
 // One builder per scene that the code loads: each makes only what its scene's scripts use.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +83,31 @@
     }
 
     /// <summary>
+    /// A dialog panel under parent: its message label first, then its buttons in order. buttons holds
+    /// three strings per button, its name, the target's method it calls and its text; a null method
+    /// makes a button that only closes the dialog.
+    /// </summary>
+    private static GameObject Dialog(string name, GameObject parent, bool active, string label, string message,
+        MonoBehaviour target, params string[] buttons)
+    {
+        if (buttons.Length % 3 != 0)
+            throw new ArgumentException("Dialog " + name + " needs a name, a method and a text for each button");
+        // A null message builds the label with no text given, as an empty label is built elsewhere.
+        GameObject panel = Build.Obj(name, parent, active);
+        if (message != null) Build.Label(label, panel, message);
+        else Build.Label(label, panel);
+        for (int i = 0; i < buttons.Length; i += 3)
+        {
+            string method = buttons[i + 1];
+            // A close button is built with a null target, which adds no listener. It then gets one
+            // persistent listener that calls the panel's own SetActive(false).
+            if (method != null) Build.Button(buttons[i], panel, target, method, buttons[i + 2]);
+            else Build.Button(buttons[i], panel, null, null, buttons[i + 2]).onClick.AddPersistentListener(panel, "SetActive", false);
+        }
+        return panel;
+    }
+
+    /// <summary>
     /// The panels of the GameManager base that every game scene has: the rematch (asked with its
     /// countdown, not accepted, asked by the rival), the abandon question and the offline-rival wait.
     /// </summary>
@@ -90,23 +116,23 @@
         // Every panel here starts inactive except PanelInfoRIGEsperando. It is active inside its
         // inactive parent, so it shows as soon as PanelInfoRIG is activated.
         m.panelRevancha = Build.Obj("panelRevancha", canvas, false);
-        m.esperandoRevancha = Build.Obj("esperandoRevancha", m.panelRevancha, false);
-        Build.Label("TextEsperandoRevancha", m.esperandoRevancha, "Esperando a tu rival");
+        m.esperandoRevancha = Dialog("esperandoRevancha", m.panelRevancha, false, "TextEsperandoRevancha",
+            "Esperando a tu rival", m);
         // CountDownText is kept in no field and starts empty.
         Build.Label("CountDownText", m.esperandoRevancha);
-        m.panelEsperandoNoAcepto = Build.Obj("panelEsperandoNoAcepto", m.panelRevancha, false);
-        Build.Label("TextNoAcepto", m.panelEsperandoNoAcepto, "Tu rival no ha aceptado la revancha");
         // Closing the not-accepted notice calls showPanelFinPartida on the manager.
-        Build.Button("ButtonCerrarNoAcepto", m.panelEsperandoNoAcepto, m, "showPanelFinPartida", "Cerrar");
-        m.panelRespuestaRevancha = Build.Obj("panelRespuestaRevancha", m.panelRevancha, false);
-        Build.Label("TextRespuestaRevancha", m.panelRespuestaRevancha, "Tu rival quiere la revancha");
-        Build.Button("ButtonAceptarRevancha", m.panelRespuestaRevancha, m, "acceptRivalRematch", "Aceptar");
-        Build.Button("ButtonRechazarRevancha", m.panelRespuestaRevancha, m, "refuseRivalRematch", "Rechazar");
-
-        m.PanelAbandonarPartida = Build.Obj("PanelAbandonarPartida", canvas, false);
-        Build.Label("TextAbandonar", m.PanelAbandonarPartida, "¿Quieres abandonar la partida?");
-        Build.Button("ButtonAceptarAbandonar", m.PanelAbandonarPartida, m, "aceptarAbandonarPartida", "Si");
-        Build.Button("ButtonCancelarAbandonar", m.PanelAbandonarPartida, m, "cancelarAbandonarPartida", "No");
+        m.panelEsperandoNoAcepto = Dialog("panelEsperandoNoAcepto", m.panelRevancha, false, "TextNoAcepto",
+            "Tu rival no ha aceptado la revancha", m,
+            "ButtonCerrarNoAcepto", "showPanelFinPartida", "Cerrar");
+        m.panelRespuestaRevancha = Dialog("panelRespuestaRevancha", m.panelRevancha, false, "TextRespuestaRevancha",
+            "Tu rival quiere la revancha", m,
+            "ButtonAceptarRevancha", "acceptRivalRematch", "Aceptar",
+            "ButtonRechazarRevancha", "refuseRivalRematch", "Rechazar");
+
+        m.PanelAbandonarPartida = Dialog("PanelAbandonarPartida", canvas, false, "TextAbandonar",
+            "¿Quieres abandonar la partida?", m,
+            "ButtonAceptarAbandonar", "aceptarAbandonarPartida", "Si",
+            "ButtonCancelarAbandonar", "cancelarAbandonarPartida", "No");
 
         m.PanelInfoRIG = Build.Obj("PanelInfoRIG", canvas, false);
         m.PanelInfoRIGEsperando = Build.Obj("PanelInfoRIGEsperando", m.PanelInfoRIG);
@@ -123,10 +149,8 @@
     {
         // The panel starts hidden with an empty message, and its button calls the given manager's
         // reconectar.
-        GameObject panel = Build.Obj("panelConectionLost", parent, false);
-        Build.Label("TextConectionLost", panel);
-        Build.Button("ButtonReconectar", panel, manager, "reconectar", "Reconectar");
-        return panel;
+        return Dialog("panelConectionLost", parent, false, "TextConectionLost", null, manager,
+            "ButtonReconectar", "reconectar", "Reconectar");
     }
 
     /// <summary>
@@ -142,9 +166,8 @@
         cfg.infoRival = Build.Label("infoRival", parent);
         cfg.botonSonido = Build.Button("botonSonido", parent, cfg, "clickBotonSonido").gameObject;
         cfg.botonAyuda = Build.Button("botonAyuda", parent, cfg, "clickBotonAyuda", "Normas").gameObject;
-        cfg.panelNormas = Build.Obj("panelNormas", canvas, false);
-        Build.Label("TextNormas", cfg.panelNormas, "Normas del juego");
-        Build.Button("ButtonCerrarAyuda", cfg.panelNormas, cfg, "clickBotonCerrarAyuda", "Cerrar");
+        cfg.panelNormas = Dialog("panelNormas", canvas, false, "TextNormas", "Normas del juego", cfg,
+            "ButtonCerrarAyuda", "clickBotonCerrarAyuda", "Cerrar");
     }
 
     /// <summary>A game scene's loading panel, up until the match is drawn.</summary>
@@ -152,25 +175,19 @@
     {
         // Unlike the other panels it is built active, so a game scene opens covered until the
         // manager hides it.
-        GameObject panel = Build.Obj("panelCargando", canvas);
-        Build.Label("TextCargando", panel, "Cargando...");
-        return panel;
-    }
-
-    /// <summary>
-    /// The real-time leave question: Salir calls the manager's salir; Cancelar its cancelar, or with
-    /// none only closes the panel.
+        return Dialog("panelCargando", canvas, true, "TextCargando", "Cargando...", null);
+    }
+
+    /// <summary>
+    /// The real-time leave question: Salir calls the manager's salir; Cancelar its cancelar. Either
+    /// button given no method only closes the panel.
     /// </summary>
     public static GameObject SalirRealTimePanel(GameManager m, GameObject canvas, string salir, string cancelar)
     {
-        GameObject panel = Build.Obj("panelSalirRealTime", canvas, false);
-        Build.Label("TextSalirRealTime", panel, "¿Quieres salir de la partida?");
-        Build.Button("ButtonSalir", panel, m, salir, "Salir");
-        // With no cancelar, ButtonCancelar is built with a null target, which adds no listener. It
-        // then gets one persistent listener that calls the panel's own SetActive(false).
-        if (cancelar != null) Build.Button("ButtonCancelar", panel, m, cancelar, "Cancelar");
-        else Build.Button("ButtonCancelar", panel, null, null, "Cancelar").onClick.AddPersistentListener(panel, "SetActive", false);
-        return panel;
+        // With no cancelar, ButtonCancelar is a close button of the dialog: it only hides the panel.
+        return Dialog("panelSalirRealTime", canvas, false, "TextSalirRealTime", "¿Quieres salir de la partida?", m,
+            "ButtonSalir", salir, "Salir",
+            "ButtonCancelar", cancelar, "Cancelar");
     }
 
     /// <summary>The rival's join and leave notice: its clip of that length sends fin at its end.</summary>
